The search in the user-type tree is meant to match users by name or by passport, yet only a passport match is checked. Nothing shows that a name match reaches a user two levels down, that a search with no province reaches 江苏, or that a search with no hits leaves the tree empty. Type links are checked only for 安徽 and 总部. The name-only filter of GetBindingDataSource and a plain subtree walk in GetSubUserType are also unchecked. These cases should be pinned down so that changes to search, links or filtering cannot break them unnoticed.

The suite exercises three parts of USERTYPE: BindingTreeView, GetBindingDataSource and GetSubUserType. Each test works against a fresh database built from Database.UserTypes. From the assertions I can rebuild most of that data. The roots are 总部 (1), 安徽 (2) and 江苏 (5). Under 安徽 are 合肥片区 (3) and a second 片区 type (4). 张三 (zhangsan) sits under 总部, 李<四> (lisi) under 合肥片区, and 王五 (wangwu) under 江苏, which only appears when no province is given. Every gap I want to close can be written against that data.

The clearest gap is the search. The test is called BindingTreeView_searches_users_by_name_or_passport, but its one case, "zhang", matches a passport on a user who sits directly under a root type. Three things stay unchecked. First, a match on the name. Second, a match that lies under a nested type. Third, what the search does when the province is empty or when nothing matches. I add one Fact for each rather than piling them into the existing test, so a failure names the behaviour that broke.

For the name case I search "李" with isAll true in province 340000. Today that path is untested. The expected render is "安徽[合肥片区[李<四>【lisi】]]". The existing comment says a type with no match is dropped, so 总部 (张三 does not match) should go. So should the second 片区 type, which holds nobody. The same comment says a kept type is expanded. So I check Expanded on both 安徽 and 合肥片区, because the user is only visible if the whole path to it is open. I pass isAll true on purpose. With isAll false the links test shows 安徽 left as PopulateOnDemand, and whether a search loads the nested level in that mode is a question I do not want this test to depend on.

For the province case I use the five-argument overload that the first test already calls. I search "wang" without a province and expect "江苏[王五【wangwu】]". The same search with province 340000 makes a natural companion. 王五 lives in 江苏, so inside 安徽 nothing matches, and with every type dropped the collection should be empty. I state that with Assert.Empty(nodes). That works because TreeNodeCollection is enumerable. It also says what I mean more directly than comparing the render to an empty string.

The link checks are thin. The first test confirms only 安徽's type link and 张三's user link. I add the nested 合肥片区, nodes[0].ChildNodes[0], expecting "USERTYPEPage.aspx?ID=" + "3".ToEncrypt() + "&Module_ID=M1". I also add 江苏 as the first node of the every-province tree, expecting the same shape with "5". Both follow the rule the existing comment states: the type link uses ID, which in these rows is the same number as USERTYPE_ID. In the url test only 总部's link under "Type.aspx?" is checked. 安徽 is the node left as PopulateOnDemand, and it should still carry "Type.aspx?ID=" + "2".ToEncrypt() + "&Module_ID=M1". Checking it shows that populating on demand does not drop the link.

For GetBindingDataSource the existing case mixes the name "片区" with the raw condition " AND USERTYPE_INDEX = 2" and gets "4". Its comment says the name alone matches 3 and 4, but no assertion holds that. So I call GetBindingDataSource("340000", "", "片区", "") and expect "3,4". The order follows the fourth-column rule the comment describes: 3 has 1, 4 has 2. I also pass a name that no type carries in the base data, "蜀山", with no province. That should give no rows, so Column returns "". This one rests on an inference. I am assuming Column joins an empty table to an empty string. That is probably so, since it joins with commas, but it is the assertion to watch first if it fails.

GetSubUserType is checked from the top, "-1", and from 安徽 with a name filter. A plain walk of a middle level is never checked. In the deeper database, 蜀山组 (6) hangs under 合肥片区 (3). So a walk from "3" with an empty name, starting from "", should give "6". Under the current lines that case simply never runs. With the new lines it states two things. Descendants of a nested type are found. And with an empty starting string no leading comma appears, as the "1,2,3,6,4" result already suggests for the root walk.

Each new assertion has one expected value worth writing down. The "李" search in 340000 should render "安徽[合肥片区[李<四>【lisi】]]". "wang" with no province should give "江苏[王五【wangwu】]", while "wang" in 340000 should give nothing. GetBindingDataSource("340000", "", "片区", "") should give "3,4". The walk from "3" should give "6".

None of this touches what is already asserted. I drop or loosen no existing check, and I leave the test class's construction and the shared userType field alone. The new Facts each build their own tree from Database.Nodes(). They call only the overloads and helpers the file already uses, plus Assert.Empty from xUnit, so no new import is needed. The comments I add describe only the data each case depends on. No existing comment is made false.

@@ -25,11 +25,14 @@
             TreeNode user = nodes[1].ChildNodes[0];
             Assert.Equal("1", user.Value);
             Assert.Equal("USERPage.aspx?ID=" + "1".ToEncrypt() + "&Module_ID=M1", user.NavigateUrl);
+            // Nested types link the same way: 合肥片区 carries its own ID.
+            Assert.Equal("USERTYPEPage.aspx?ID=" + "3".ToEncrypt() + "&Module_ID=M1", nodes[0].ChildNodes[0].NavigateUrl);
 
             TreeNodeCollection everyProvince = Database.Nodes();
             // With no province, 江苏 and 王五 appear too, in this order.
             userType.BindingTreeView("", everyProvince, "", true, "M1");
             Assert.Equal("江苏[王五【wangwu】],安徽[合肥片区[李<四>【lisi】]],总部[张三【zhangsan】]", Database.Render(everyProvince));
+            Assert.Equal("USERTYPEPage.aspx?ID=" + "5".ToEncrypt() + "&Module_ID=M1", everyProvince[0].NavigateUrl);
         }
 
         [Fact]
@@ -42,6 +45,8 @@
 
             Assert.Equal("安徽,总部[张三【zhangsan】]", Database.Render(nodes));
             Assert.True(nodes[0].PopulateOnDemand);
+            // A type left to populate on demand still links to its own page.
+            Assert.Equal("Type.aspx?ID=" + "2".ToEncrypt() + "&Module_ID=M1", nodes[0].NavigateUrl);
             Assert.Equal("Type.aspx?ID=" + "1".ToEncrypt() + "&Module_ID=M1", nodes[1].NavigateUrl);
             Assert.Equal("#", nodes[1].ChildNodes[0].NavigateUrl);
         }
@@ -59,6 +64,38 @@
         }
 
         [Fact]
+        public void BindingTreeView_searches_users_by_name_through_nested_types()
+        {
+            TreeNodeCollection nodes = Database.Nodes();
+            // "李" matches only 李<四>'s name, two levels down. 总部 holds no match and is dropped,
+            // and every kept type on the way is expanded so the user shows.
+            userType.BindingTreeView("", nodes, "李", true, "M1", "340000");
+
+            Assert.Equal("安徽[合肥片区[李<四>【lisi】]]", Database.Render(nodes));
+            Assert.True(nodes[0].Expanded);
+            Assert.True(nodes[0].ChildNodes[0].Expanded);
+        }
+
+        [Fact]
+        public void BindingTreeView_search_without_a_province_reaches_every_province()
+        {
+            TreeNodeCollection nodes = Database.Nodes();
+            userType.BindingTreeView("", nodes, "wang", false, "M1");
+
+            Assert.Equal("江苏[王五【wangwu】]", Database.Render(nodes));
+        }
+
+        [Fact]
+        public void BindingTreeView_search_with_no_match_leaves_the_tree_empty()
+        {
+            TreeNodeCollection nodes = Database.Nodes();
+            // 王五 lives in 江苏, so within 安徽 nothing matches and every type is dropped.
+            userType.BindingTreeView("", nodes, "wang", true, "M1", "340000");
+
+            Assert.Empty(nodes);
+        }
+
+        [Fact]
         public void GetBindingDataSource_selects_by_province_parent_name_and_condition()
         {
             // Roots come before children, and each group is ordered by the fourth column: 2 (1), 1
@@ -68,6 +105,10 @@
             Assert.Equal("3,4", Database.Column(userType.GetBindingDataSource("340000", "2"), "USERTYPE_ID"));
             // The name matches 3 and 4. The extra condition is raw SQL beginning with " AND ".
             Assert.Equal("4", Database.Column(userType.GetBindingDataSource("340000", "", "片区", " AND USERTYPE_INDEX = 2"), "USERTYPE_ID"));
+            // The name alone, with no extra condition, keeps both 片区 types in their order.
+            Assert.Equal("3,4", Database.Column(userType.GetBindingDataSource("340000", "", "片区", ""), "USERTYPE_ID"));
+            // A name that fits no type gives no rows.
+            Assert.Equal("", Database.Column(userType.GetBindingDataSource("", "", "蜀山", ""), "USERTYPE_ID"));
         }
 
         [Fact]
@@ -82,9 +123,13 @@
             deeper.GetSubUserType(ref all, "340000", "-1", "");
             string named = "9";
             deeper.GetSubUserType(ref named, "340000", "2", "%片区");
+            // Starting below the roots walks only that subtree.
+            string underHefei = "";
+            deeper.GetSubUserType(ref underHefei, "340000", "3", "");
 
             Assert.Equal("1,2,3,6,4", all);
             Assert.Equal("9,3,4", named);
+            Assert.Equal("6", underHefei);
         }
     }
 }
